The safety factor, work surface height and ceiling, wall and floor reflections of a room prototype take any number that is typed for them. A reflection entered as 70 instead of 0.7, a safety factor below 1 or a negative height is accepted silently and later reaches the rooms the prototype is applied to. Such input should be refused at entry with a message giving the allowed range. Reflections should also be accepted as percentages, such as 70%, and offer the usual values to pick from while still allowing free entry. Stored prototypes and values set from code must keep working unchanged.

The five lighting figures in question are plain auto-properties of type double. SafeCoefK starts at 1.3, WorkSurfaceHeightMm at 800, and the three reflections at 0.7, 0.5 and 0.3. Their attributes give a label, a category and an order, and four of them also bind a column or carry a description, but nothing on them says which numbers make sense. With no converter named on these properties, an editor that works through type descriptors falls back to the stock one for double, and that accepts every number it can parse.

This matters because of where the numbers go. When a prototype is applied to a room, the room extension copies SafeCoefK, CeilReflection, WallReflection and FloorReflection straight into its lighting data, and the height into its own height property. A wrong figure in the prototype therefore becomes a wrong figure in every room that takes it. The calculation probably does not complain either; it just yields an odd number of luminaires, far from the place where the mistake was made.

The reflections are the easiest to get wrong. They are fractions here, yet in lighting practice the same triple is commonly spoken of as 70/50/30. Someone who types 70 for the ceiling today gets a stored reflection of 70, a surface returning seventy times the light that falls on it. Someone who types 70% gets a parse failure, because the stock conversion does not know the percent sign. So the natural wrong entry passes and the natural unambiguous one fails, which is the reverse of what I want.

The first question is where to put the check. Throwing from the setters would be the shortest route, but the setters also serve whatever fills a record from its columns, and code that assigns values. An old prototype with a reflection of 70 would then probably stop loading, and the user could not even open it to correct it. Clamping in the setter is worse, since it changes saved data without telling anyone. I want the properties themselves to stay exactly as permissive as they are.

A type converter sits at the right point. It runs when text becomes a value, which is the moment of typing, and it has no part in a direct assignment. The record already imports System.ComponentModel, so the mechanism is at hand. Deriving from DoubleConverter also keeps the rest of the entry behaviour: the same trimming, the same culture-dependent decimal separator, the same failure for text that is not a number, and the same display of the stored value, because I leave the conversion to text alone.

The three kinds of figure differ only in their bounds, so one abstract converter, RoomBoundedDoubleConverter, holds the minimum, the maximum and the comparison, and three small sealed classes supply the numbers. An attribute can name only a type, not pass bounds to it, which is why each kind needs its own class with a parameterless constructor. The reading of the number is a separate overridable step, so that the percent form can be turned into a fraction before the range check sees it.

For the bounds I choose 0 to 1 for reflections, 1 upwards for the safety factor, and 0 upwards for the height. All the ends are allowed. A reflection of 0 is a legitimate black surface, a factor of 1 means no reserve at all, and a height of 0 puts the working plane on the floor. A safety factor below 1 would shrink the installation rather than give it reserve, and a typical 0.8 there is most likely a maintenance factor, the reciprocal idea, entered in the wrong field.

The comparison is written in the positive sense and then negated, and that is deliberate. A double parser can accept NaN, and NaN compares false with everything, so testing for less than the minimum or greater than the maximum would let it through. Asking whether the number is inside the range refuses it. Using double.MaxValue as the open upper end refuses infinity in the same test, without a special branch.

Take the ceiling reflection with an invariant culture. At present, 0.7 gives 0.7, 70 gives 70, and 70% fails to parse. With the new converter, 0.7 still gives 0.7, 70 raises an ArgumentException whose text says that 70 is outside the allowed range, from 0 to 1, or from 0% to 100%, and 70% gives 70 divided by 100, the same double as the 0.7 default. For the safety factor, 1.3 is accepted as before, while 0.8 is now refused with a range of 1 or more.

It is tempting to read a bare 70 as a percentage and be done with it. I decide against this because the rule breaks at the low end: 1 is both a perfect reflector and one percent, and nothing in the text tells them apart. Requiring the sign keeps each entry with a single meaning, and the message for a refused 70 mentions the percentage form, so the user learns the quick way to write it. A result above 1, as from 150%, goes through the same bounds and is refused too.

The reflections also gain a list of usual values: 0.8, 0.7, 0.5, 0.3, 0.1 and 0. All three defaults are among them. The list is declared non-exclusive, since a measured surface may well be 0.45, and an exclusive list would turn a convenience into a restriction. I do not add such lists for the height or the safety factor, because suitable figures there depend on the task and on the standard in force.

The messages are in English, which is a compromise in a program whose labels come from localization dictionaries. A proper key belongs in those dictionaries, and I do not want to refer to one that does not exist. The numbers in the message are formatted with the culture handed to the converter, so the separator matches what the user types. If the editor shows these texts directly, moving them into a dictionary is a sensible follow-up.

Two things outside this code still have to be checked. One is that the prototype editor honours converters named on properties, which it probably does, as they are the usual way for a property editor to read text. The other is that the column loader does not route numeric columns through them; if it did, an out-of-range stored figure would be refused on reading. A value that is already a double is no more convertible by the new classes than by the stock one, so no new path opens there.

Tests should pin both sides of each bound: 0, 1, a negative and 70 for reflections, 1 and 0.8 for the safety factor, 0 and -800 for the height. They should cover 70%, a space before the sign, 150%, a lone percent sign, NaN, and a comma separator under a culture that uses one. One more test should assign CeilReflection = 70 in code and read 70 back, because leaving direct assignment alone is as much a part of this as refusing the typed text.

@@ -2,8 +2,8 @@
  * Describes one room prototype, a named set of environment categories, lighting norms and surface
  * reflection values, kept as a child of a RoomRecordMaster. ColumnInfo attributes bind properties
  * to table columns. Property and PropertyOrder attributes give each property its label, group and
- * position. The converter at the end turns a light-look category given as an enum member name into
- * that member's string value.
+ * position. The converters at the end check the lighting figures typed by the user, and turn a
+ * light-look category given as an enum member name into that member's string value.
  */
 using Prisarix.CAE.Localization;
 using Prisarix.CAE.RoomsAndFloors.Environment;
@@ -22,13 +22,16 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using EnvLightLookCategoryEnum = Prisarix.ObjectLib.WireCommon.BuildingModel.Environment.EnvLightLookCategoryEnum;
 
 namespace Prisarix.ObjectLib.ESN.RoomPrototype;
 
 /// <summary>
 /// New instances start with the initializer defaults below, for example a temperature of 20, a
-/// lighting level of 100 and a safety factor of 1.3.
+/// lighting level of 100 and a safety factor of 1.3. Text typed for the work surface height, the
+/// safety factor and the reflections is range-checked by their type converters. The setters accept
+/// any number, so records that already hold an unusual value can still be filled and corrected.
 /// </summary>
 public sealed class ElRoomPrototypeRecord : ItemComposite, ElContours.IEnvExplCategory
 {
@@ -150,12 +153,14 @@
     /// </summary>
     [PropertyOrder(304)]
     [Property(Text = ElsLocalizationDictionary.WorkSurfaceHeightMm, Category = WireCommonLocalizationDictionary.LmCategoryName)]
+    [TypeConverter(typeof(RoomWorkSurfaceHeightConverter))]
     public double WorkSurfaceHeightMm { get; set; } = 800d;
 
 
     [PropertyOrder(305)]
     [ColumnInfo(Name = "SafeCoefK")]
     [Property(Text = WireCommonLocalizationDictionary.SafeCoefK, Category = WireCommonLocalizationDictionary.LmCategoryName, Description = KCoefString)]
+    [TypeConverter(typeof(RoomSafeCoefConverter))]
     public double SafeCoefK { get; set; } = 1.3d;
 
     /// <summary>
@@ -165,16 +170,19 @@
     [PropertyOrder(400)]
     [Property(Text = WireCommonLocalizationDictionary.CeilReflection, Description = RoHelpString, Category = WireCommonLocalizationDictionary.ReflectionCategory)]
     [ColumnInfo(Name = "CeilReflection")]
+    [TypeConverter(typeof(RoomReflectionConverter))]
     public double CeilReflection { get; set; } = 0.7d;
 
     [PropertyOrder(401)]
     [Property(Text = WireCommonLocalizationDictionary.WallReflection, Description = RoHelpString, Category = WireCommonLocalizationDictionary.ReflectionCategory)]
     [ColumnInfo(Name = "WallReflection")]
+    [TypeConverter(typeof(RoomReflectionConverter))]
     public double WallReflection { get; set; } = 0.5d;
 
     [PropertyOrder(402)]
     [Property(Text = WireCommonLocalizationDictionary.FloorReflection, Description = RoHelpString, Category = WireCommonLocalizationDictionary.ReflectionCategory)]
     [ColumnInfo(Name = "FloorReflection")]
+    [TypeConverter(typeof(RoomReflectionConverter))]
     public double FloorReflection { get; set; } = 0.3d;
 
     /// <summary>
@@ -222,6 +230,137 @@
     public override IEnumerable<Enum> Images => new List<Enum> { WireCommon.Db.Images.MasterRecord };
 }
 
+
+/// <summary>
+/// Reads typed numbers the way DoubleConverter does and then refuses those outside the given
+/// bounds. Assigning a property directly does not run this check.
+/// </summary>
+public abstract class RoomBoundedDoubleConverter : DoubleConverter
+{
+    private readonly double _minimum;
+
+    private readonly double _maximum;
+
+    /// <summary>
+    /// Both bounds are allowed values themselves. Pass double.MaxValue as the maximum when there
+    /// is no upper bound; infinity is still refused then.
+    /// </summary>
+    protected RoomBoundedDoubleConverter(double minimum, double maximum)
+    {
+        _minimum = minimum;
+        _maximum = maximum;
+    }
+
+    /// <inheritdoc />
+    public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+    {
+        var number = ReadNumber(context, culture, value);
+        // Asks whether the number is inside the range, because NaN compares false with everything
+        // and would slip through a test for being outside.
+        if (!(number >= _minimum && number <= _maximum))
+        {
+            throw new ArgumentException(
+                string.Format(culture, "{0} is outside the allowed range: {1}.", number, DescribeRange(culture)));
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Turns the typed value into a number before the range check. Text that is not a number
+    /// throws here, as it does in DoubleConverter.
+    /// </summary>
+    protected virtual double ReadNumber(ITypeDescriptorContext context, CultureInfo culture, object value)
+    {
+        return (double)base.ConvertFrom(context, culture, value);
+    }
+
+    /// <summary>
+    /// The allowed range as shown to the user in the message of a refused value.
+    /// </summary>
+    protected virtual string DescribeRange(CultureInfo culture)
+    {
+        return _maximum < double.MaxValue
+            ? string.Format(culture, "from {0} to {1}", _minimum, _maximum)
+            : string.Format(culture, "{0} or more", _minimum);
+    }
+}
+
+/// <summary>
+/// Work surface height in millimetres. Zero puts the working plane on the floor.
+/// </summary>
+public sealed class RoomWorkSurfaceHeightConverter : RoomBoundedDoubleConverter
+{
+    public RoomWorkSurfaceHeightConverter()
+        : base(0d, double.MaxValue)
+    {
+    }
+}
+
+/// <summary>
+/// Safety factor of the lighting calculation. One means no reserve; less than one would reduce the
+/// installation instead of giving it a reserve.
+/// </summary>
+public sealed class RoomSafeCoefConverter : RoomBoundedDoubleConverter
+{
+    public RoomSafeCoefConverter()
+        : base(1d, double.MaxValue)
+    {
+    }
+}
+
+/// <summary>
+/// Surface reflection, kept as a fraction from 0 to 1. Text ending in a percent sign is divided by
+/// 100, so "70%" gives 0.7. A bare "70" is refused rather than taken for a percentage, because "1"
+/// could then mean either a full reflection or one percent.
+/// </summary>
+public sealed class RoomReflectionConverter : RoomBoundedDoubleConverter
+{
+    private const string PercentSign = "%";
+
+    private static readonly double[] UsualValues = { 0.8d, 0.7d, 0.5d, 0.3d, 0.1d, 0d };
+
+    public RoomReflectionConverter()
+        : base(0d, 1d)
+    {
+    }
+
+    /// <inheritdoc />
+    public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+    {
+        return true;
+    }
+
+    /// <inheritdoc />
+    public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+    {
+        // The list is only a shortcut; any other fraction may still be typed.
+        return false;
+    }
+
+    /// <inheritdoc />
+    public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+    {
+        return new StandardValuesCollection(UsualValues);
+    }
+
+    /// <inheritdoc />
+    protected override double ReadNumber(ITypeDescriptorContext context, CultureInfo culture, object value)
+    {
+        var text = (value as string)?.Trim();
+        if (text == null || !text.EndsWith(PercentSign, StringComparison.Ordinal))
+        {
+            return base.ReadNumber(context, culture, value);
+        }
+        var percentText = text.Substring(0, text.Length - PercentSign.Length);
+        return base.ReadNumber(context, culture, percentText) / 100;
+    }
+
+    /// <inheritdoc />
+    protected override string DescribeRange(CultureInfo culture)
+    {
+        return base.DescribeRange(culture) + ", or from 0% to 100%";
+    }
+}
 
 /// <summary>
 /// Maps light-look category enum names to the string value of the matching member.
